A chart series has nothing that names it. It carries only colours and values, so a legend, a tooltip or calling code can only tell series apart by colour or by position in the list. Series need an optional caption that can be set in code or in the property grid, and a way to find a series by that caption. Designer code must keep the caption. Series without a caption must serialize exactly as they do now, so existing forms load and save unchanged. Changing a caption should refresh the chart the same way a colour change does.

Right now a ChartSerie is a ChartValueCollection plus a back colour and a fore colour. Nothing else describes it. Both colour setters store the value and call Refresh, which passes the change to the parent collection when there is one. ChartSeries computes aggregate figures over all series: MaximumSerieCount, TotalAbsValue, MinMaxValue, MinMaxStackedValue and StackedValue. It has no way to pick out one series except by its index in Items. For a chart this is a real gap. As soon as there are two series, anything that labels them, such as a legend, an axis caption or a tooltip, has no text to show. Code that wants to update "the sales series" has to know that it happens to sit at index 0.

The caption belongs on ChartSerie, next to the colours. It is a string property, Text, with the same shape as BackColor and ForeColor: a private field, a Browsable property, and a setter that calls Refresh. Existing behaviour then carries over for free. While parent is null, setting the caption is a silent store. Once the series has been added to a collection, which sets parent, a caption change refreshes the chart just as a colour change does. The caption starts as String.Empty, not null, so anything reading Text can use Length without a null check. The setter turns null into String.Empty for the same reason. "No caption" then has exactly one representation, and the converter and the lookup can both rely on it.

The part that needs the most care is ChartSerieConverter. Today it turns a series into an InstanceDescriptor over one of two constructors: (Color, Color) when the series has no values, and (Color, Color, float[]) otherwise. Because the descriptor is built from a constructor and its full argument list, the designer serializer probably treats it as complete and does not go on to write separate property assignments. A caption set in the designer would then be dropped the next time the form is saved. So the caption has to travel as a constructor argument, which means ChartSerie needs constructors that accept it.

I add captioned versions of the constructors with the caption as the first argument: (string, Color, Color), (string, Color, Color, float[]) and (string, Color, Color, ChartValue[]). The caption goes first, not last, because the existing overloads already end with the value array, and a trailing string after an array reads oddly in generated code. With the string first, none of today's calls can become ambiguous. The example program's `new ChartSerie(Color.SteelBlue, Color.Navy, new float[] {3, 5, 4})` and the test's `new ChartSerie(Color.Red, Color.Red, new float[] {3, -1})` both start with a Color, so they still bind to the same overloads. Each new constructor chains to the matching caption-free one with `: this(...)`, so colour and value handling stays in one place, and the body only normalises and stores the caption. The chaining style is new to the file, but copying the three-line bodies a fourth, fifth and sixth time would be worse. I leave the ChartValueCollection overload without a captioned twin. The converter never uses it, and callers can pass a caption through the property.

In the converter I keep the rule that a series without a caption produces exactly the descriptor it produces today. A series with empty Text and no values still becomes `new ChartSerie(back, fore)`. A series with empty Text and values 1.5 and 2 still becomes `new ChartSerie(back, fore, new float[] { 1.5f, 2f })`. Only when Text has a length does the converter switch to a string-first constructor. With Text "Sales" and values 3 and 5 it produces `new ChartSerie("Sales", back, fore, new float[] { 3f, 5f })`. Today that series cannot exist, and the nearest thing, a series with those colours and values, serializes without any name. Keeping the old shape for uncaptioned series means designer files written before captions existed deserialize into the same objects and, when saved again untouched, come out the same.

I also reorganise the non-empty branch a little. The float array is built first, and then the captioned or caption-free constructor is chosen. Before, the array was built inside the `if (c!=null)` block. Since c is found by reflection over constructors declared in the same file, it is never null in practice, so building the array a moment earlier costs nothing. Building it once keeps the copy loop from being duplicated in both sub-branches. The captioned and caption-free lookups sit in sibling blocks that each declare their own c. That is legal because neither block encloses the other, and it keeps the variable name the file already uses. The comment about copying only each ChartValue's Value stays with the copy loop, and it is still accurate.

For lookup, ChartSeries gets IndexOf(string) and Find(string). IndexOf returns the position of the first series whose Text equals the argument exactly, or -1 when none does. Find wraps it and returns the series or null. The comparison is ordinal and case-sensitive, using C#'s string equality. A caption is an identifier the caller chose, and a culture-aware or case-insensitive match would make "Total" and "total" collide without warning. The loop indexes into items instead of using foreach, because it needs the position. ChartSerieCollection already exposes Count and a ChartSerie-typed indexer; the pie chart type reads `series.Items[0]` straight into a ChartSerie, so this is safe to rely on.

One edge case needs a decision: what an empty or null argument should match. Every uncaptioned series has Text equal to String.Empty. If IndexOf("") matched, it would return whichever uncaptioned series came first, which is rarely what a caller means. So a null or empty argument returns -1 immediately, and an uncaptioned series can never be found by caption. Duplicates are allowed, because nothing stops two series from sharing a caption, and the first one wins. With captions "A", "B", "A", IndexOf("A") gives 0, IndexOf("B") gives 1, IndexOf("b") gives -1, IndexOf("") gives -1, and Find("C") gives null.

I considered making the lookup a string indexer on ChartSeries. But ChartSeries is shown in the property grid through ExpandableObjectConverter, and an indexer would look like a collection API on a class whose collection actually lives in Items. Two plain methods are clearer and do not interfere with the existing Items[int] use. I also rejected adding a caption parameter to the existing constructors with a default, because that would change their signatures and the reflection lookups in the converter.

No existing result changes. The aggregate methods never read Text, so MinMaxValue, MinMaxStackedValue, StackedValue, TotalAbsValue and MaximumSerieCount return what they return today for the same data. The bar, stacked and pie chart types call only those and Items, so they draw exactly as before. Refresh on ChartSeries still calls parent.Refresh with no null check, and I leave it that way.

Several comments have to be updated. The header now says that a series carries an optional caption, that caption changes are forwarded like colour changes, that ChartSeries can find a series by caption, and that the converter writes the caption when there is one. The converter's summary currently says that a non-empty series always becomes a (Color, Color, float[]) call. That would be false for captioned series, so it gains a sentence about the string-first forms. The comment on ChartSerie.parent, which says colour changes raise no Refresh while parent is null, now has to mention caption changes too.

A test should pin down several things. A new series has Text equal to String.Empty, and setting null reads back as empty. The converter gives the same constructor and argument count as before for an uncaptioned series with and without values. A captioned series with values goes through the four-argument constructor, with the caption first and the float array last. IndexOf returns the first match, is case-sensitive, and returns -1 for null, empty and missing captions, even when uncaptioned series are present. A further check adds a series with the three-argument constructor, sets Text, and confirms that the chart's aggregate results are identical to those of an uncaptioned series with the same values.

@@ -1,9 +1,10 @@
 /*
  * Holds a chart's data series and computes aggregate figures over them: the longest series length,
- * the plain and stacked minimum and maximum, and the total absolute value. ChartSerie owns a
- * ChartValueCollection plus two colours and sends colour changes to its parent collection when one
- * is set; ChartSeries forwards Refresh to its Chart. ChartSerieConverter lets designer code write
- * each series as one constructor call carrying its colours and values.
+ * the plain and stacked minimum and maximum, and the total absolute value, and finds a series by its
+ * caption. ChartSerie owns a ChartValueCollection plus two colours and an optional caption, and sends
+ * colour and caption changes to its parent collection when one is set; ChartSeries forwards Refresh
+ * to its Chart. ChartSerieConverter lets designer code write each series as one constructor call
+ * carrying its caption (when it has one), colours and values.
  */
 using System;
 using System.Drawing;
@@ -151,6 +152,33 @@
 		}
 
 
+		/// <summary>
+		/// Position of the first series whose caption equals Text exactly (case-sensitive), or -1
+		/// when none does. Series without a caption never match, so a null or empty Text gives -1.
+		/// </summary>
+		public int IndexOf(string Text)
+		{
+			if (Text==null || Text.Length==0) return -1;
+			for (int i=0;i<items.Count;i++)
+			{
+				ChartSerie s=items[i];
+				if (s.Text==Text) return i;
+			}
+			return -1;
+		}
+
+
+		/// <summary>
+		/// The first series captioned Text, or null when IndexOf finds none.
+		/// </summary>
+		public ChartSerie Find(string Text)
+		{
+			int index=IndexOf(Text);
+			if (index<0) return null;
+			return items[index];
+		}
+
+
 		protected internal void Refresh()
 		{
 			parent.Refresh();
@@ -162,7 +190,8 @@
 
 	/// <summary>
 	/// An empty series becomes a (Color, Color) constructor call; any other series becomes a
-	/// (Color, Color, float[]) call.
+	/// (Color, Color, float[]) call. A series with a caption uses the matching constructor that
+	/// takes the caption as an extra first string argument.
 	/// </summary>
 	public class ChartSerieConverter : ExpandableObjectConverter 
 	{
@@ -180,27 +209,46 @@
 			if (destinationType == typeof(InstanceDescriptor) && value is ChartSerie) 
 			{
 				ChartSerie cs = ((ChartSerie)value);
+				// A series without a caption keeps the caption-free constructors, so designer code
+				// for such series reads exactly as before.
+				bool hasText=cs.Text.Length>0;
 				if (cs.Items.Count==0)
 				{
-					ConstructorInfo c = typeof(ChartSerie).GetConstructor(new Type[] { typeof(Color),typeof(Color) });
-					if (c!=null) 
-						return new InstanceDescriptor(c, new object[] {cs.BackColor,cs.ForeColor});
+					if (hasText)
+					{
+						ConstructorInfo c = typeof(ChartSerie).GetConstructor(new Type[] { typeof(string),typeof(Color),typeof(Color) });
+						if (c!=null) 
+							return new InstanceDescriptor(c, new object[] {cs.Text,cs.BackColor,cs.ForeColor});
+					}
+					else
+					{
+						ConstructorInfo c = typeof(ChartSerie).GetConstructor(new Type[] { typeof(Color),typeof(Color) });
+						if (c!=null) 
+							return new InstanceDescriptor(c, new object[] {cs.BackColor,cs.ForeColor});
+					}
 				}
 				else
 				{
 					// Copies only each ChartValue's Value, in collection order; values 1.5 and 2
 					// become new float[] { 1.5f, 2f }.
-					ConstructorInfo c = typeof(ChartSerie).GetConstructor(new Type[] { typeof(Color),typeof(Color),typeof(float[]) });
-					if (c!=null) 
+					float[] values=new float[cs.Items.Count];
+					int i=0;
+					foreach (ChartValue cv in cs.Items)
 					{
-						float[] values=new float[cs.Items.Count];
-						int i=0;
-						foreach (ChartValue cv in cs.Items)
-						{
-							values[i]=cv.Value;
-							i++;
-						}
-						return new InstanceDescriptor(c, new object[] {cs.BackColor,cs.ForeColor,values});
+						values[i]=cv.Value;
+						i++;
+					}
+					if (hasText)
+					{
+						ConstructorInfo c = typeof(ChartSerie).GetConstructor(new Type[] { typeof(string),typeof(Color),typeof(Color),typeof(float[]) });
+						if (c!=null) 
+							return new InstanceDescriptor(c, new object[] {cs.Text,cs.BackColor,cs.ForeColor,values});
+					}
+					else
+					{
+						ConstructorInfo c = typeof(ChartSerie).GetConstructor(new Type[] { typeof(Color),typeof(Color),typeof(float[]) });
+						if (c!=null) 
+							return new InstanceDescriptor(c, new object[] {cs.BackColor,cs.ForeColor,values});
 					}
 				}
 			}
@@ -218,7 +266,7 @@
 	{
 
 		/// <summary>
-		/// Null until set from outside; while null, colour changes raise no Refresh.
+		/// Null until set from outside; while null, colour and caption changes raise no Refresh.
 		/// </summary>
 		protected internal ChartSerieCollection parent=null;
 
@@ -260,6 +308,27 @@
 
 
 
+		/// <summary>
+		/// The captioned constructors match the ones above, with the caption first; a null Text
+		/// gives an empty caption.
+		/// </summary>
+		public ChartSerie(string Text, Color backColor, Color foreColor) : this(backColor,foreColor)
+		{
+			text=(Text==null) ? String.Empty : Text;
+		}
+
+		public ChartSerie(string Text, Color backColor, Color foreColor,float[] Values) : this(backColor,foreColor,Values)
+		{
+			text=(Text==null) ? String.Empty : Text;
+		}
+
+		public ChartSerie(string Text, Color backColor, Color foreColor,ChartValue[] Values) : this(backColor,foreColor,Values)
+		{
+			text=(Text==null) ? String.Empty : Text;
+		}
+
+
+
 		private ChartValueCollection items=null;
 		[Browsable(true)]
 		public ChartValueCollection Items
@@ -285,6 +354,19 @@
 		{
 			get { return foreColor; }
 			set {foreColor=value; Refresh();}
+		}
+
+
+		/// <summary>
+		/// Caption that names the series, for instance in a legend; empty unless set. Setting null
+		/// stores an empty caption. A change refreshes the chart just as a colour change does.
+		/// </summary>
+		private string text=String.Empty;
+		[Browsable(true)]
+		public string Text
+		{
+			get { return text; }
+			set {text=(value==null) ? String.Empty : value; Refresh();}
 		}
 
 
